The spreadsheet-to-PDF tests leave half of the combinations untested. The conversion test checks only xlsx with plain PDF and xls with PDF/A, so xlsx with PDF/A and xls with plain PDF are never run. The oversize test only tries an xlsx workbook with plain PDF, so nothing shows that an xls workbook, or a PDF/A request, is also refused before any output is written. I want both workbook formats covered with both output kinds in each of these tests. A regression specific to one pairing should then fail a test instead of slipping through.

Today the first test, XlsxAndXlsBecomePdfsOfTheirCellsOnePageWide, loops over a fixed array of two tuples. The first is a new XSSFWorkbook saved as "book.xlsx" and converted with PdfFormat.Default. The second is a new HSSFWorkbook saved as "book.xls" and converted with PdfFormat.PdfA. Workbook format and output kind are tied together, so each format is only checked against one kind. The comment above the loop says as much: the last assertion "sees one case of each". An xlsx file asked to become PDF/A, and an xls file asked to become plain PDF, never reach the converter.

The second test, WorkbookEstimatedOverTwentyThousandPagesIsRefusedWithoutOutput, is a plain Fact. It always builds an XSSFWorkbook, writes it as "big.xlsx" and passes PdfFormat.Default. The refusal with OverloadException, and the absence of both "big.pdf" and "big.pdf.tmp", are only shown for that one pairing. The page estimate probably reads the sheet layout through a different path for xls than for xlsx. A PDF/A request may also go down a different save route. Either could let a large workbook through, or leave a stray file, without any current test noticing.

The fix belongs in the tests themselves. Both tests need to turn a workbook format into a workbook instance, so I want one small private helper that maps an extension to the right NPOI class. For "xlsx" it returns an XSSFWorkbook, for "xls" an HSSFWorkbook. For anything else it throws ArgumentOutOfRangeException, so a typo in a test case fails loudly. It never silently falls back to xlsx. A ternary on "xls" would be shorter, but then "xslx" would quietly test the wrong thing.

For the first test I keep the foreach rather than turning it into a Theory. Its body is long, and a Theory would mean re-indenting all of it for no gain in what is checked. The array simply grows to four tuples: xlsx with Default, xlsx with PdfA, xls with Default, xls with PdfA. One detail matters here. All four cases run inside the same test instance, so they share one temporary folder. With the current naming, two xlsx cases would both write "book.xlsx" and both produce "book.xlsx.pdf", and the second would overwrite the first. So each case gets its own name, such as "book-pdfa.xls". The output path stays name plus ".pdf", and every PDF lands in a distinct file. The comment above the loop becomes false as written, so I rewrite it. It now says every pairing is seen and explains why the names differ.

The assertions inside the loop stay exactly as they are. The final check compares format == PdfFormat.PdfA with whether the XMP contains conformance B. Today it is exercised once with true and once with false. With the new array it gets two true cases and two false cases, one per workbook format. The xls plain-PDF result must now lack the PDF/A marker, and the xlsx PDF/A result must carry it.

The second test does become a Theory. Its body is short, and xUnit builds a new class instance for each data row, which gives each row its own folder through the constructor and Dispose. The file header already promises a fresh folder per test. Rows count as separate test cases, so that promise still holds, and "big.pdf" can keep its fixed name. The Theory takes a string extension and a PdfFormat, with four InlineData rows covering the same grid as the first test. The workbook comes from the helper. The input is written as "big." plus the extension, and the format parameter replaces the hard-coded PdfFormat.Default in the Convert call. The boolean argument stays true and the version stays v_1_7, because this change is about formats, not those settings.

I need to check that the oversize layout is legal in xls as well. Column width 255 * 256 is the largest width the xls format accepts, so HSSF does not reject it. A row height of 409 points is within the xls maximum of 409.5. 150 columns and 150 rows are well inside the xls limits of 256 columns and 65536 rows. The estimate stays 150 by 150, which is 22500 pages, so the case is still above the threshold named in the test. I extend the comment in that test to say the two limits are valid for xls too. Otherwise a reader would wonder whether the xls rows test anything at all.

Take the xls with plain PDF input as an example. Under the present lines it is never built in either test. Under the new lines the first test writes "book-default.xls", converts it to "book-default.xls.pdf", and expects one page containing "Яблоки", "25" and "K24" with no PDF/A conformance in the XMP. The oversize test builds the 150 by 150 sheet as "big.xls" with PdfFormat.Default and expects OverloadException with neither "big.pdf" nor "big.pdf.tmp" present. For xlsx with PdfA, the first test now demands the conformance B marker on "book-pdfa.xlsx.pdf". Before, this case was simply absent.

Nothing a caller relies on changes. The test method names stay, Write is untouched, and the converter is called with the same argument shapes as before. PdfFormat moves into a Theory parameter and InlineData, which needs the enum to be public; it probably is, since it sits in the shared Types namespace. No check is dropped or loosened. The first test runs four conversions instead of two, and the second test runs as four cases instead of one.

@@ -28,13 +28,29 @@
         return path;
     }
 
+    // The extension picks the NPOI workbook class that writes that format, so one test body can
+    // run over both xlsx and the older xls. An unknown extension fails the test instead of quietly
+    // testing xlsx.
+    private static IWorkbook CreateWorkbook(string extension) => extension switch
+    {
+        "xlsx" => new XSSFWorkbook(),
+        "xls" => new HSSFWorkbook(),
+        _ => throw new ArgumentOutOfRangeException(nameof(extension), extension, null),
+    };
+
     [Fact]
     public void XlsxAndXlsBecomePdfsOfTheirCellsOnePageWide()
     {
-        // Both workbook formats run through the same checks, xlsx asking for plain PDF and xls for
-        // PDF/A, so the last assertion sees one case of each.
+        // Both workbook formats run through the same checks, each once asking for plain PDF and
+        // once for PDF/A, so the last assertion sees every pairing of format and output kind. The
+        // names differ per case because all of them are written into the same folder.
         foreach (var (book, name, format) in new (IWorkbook, string, PdfFormat)[]
-                 { (new XSSFWorkbook(), "book.xlsx", PdfFormat.Default), (new HSSFWorkbook(), "book.xls", PdfFormat.PdfA) })
+                 {
+                     (CreateWorkbook("xlsx"), "book-default.xlsx", PdfFormat.Default),
+                     (CreateWorkbook("xlsx"), "book-pdfa.xlsx", PdfFormat.PdfA),
+                     (CreateWorkbook("xls"), "book-default.xls", PdfFormat.Default),
+                     (CreateWorkbook("xls"), "book-pdfa.xls", PdfFormat.PdfA),
+                 })
         {
             var sheet = book.CreateSheet("Лист");
             var first = sheet.CreateRow(0);
@@ -66,11 +82,18 @@
         }
     }
 
-    [Fact]
-    public void WorkbookEstimatedOverTwentyThousandPagesIsRefusedWithoutOutput()
+    // The page estimate must hold for both workbook formats and stop the work before any PDF is
+    // written, whichever output kind was asked for.
+    [Theory]
+    [InlineData("xlsx", PdfFormat.Default)]
+    [InlineData("xlsx", PdfFormat.PdfA)]
+    [InlineData("xls", PdfFormat.Default)]
+    [InlineData("xls", PdfFormat.PdfA)]
+    public void WorkbookEstimatedOverTwentyThousandPagesIsRefusedWithoutOutput(string extension, PdfFormat format)
     {
-        // 150 rows each a page tall, 150 columns each a page wide: 22500 pages.
-        var book = new XSSFWorkbook();
+        // 150 rows each a page tall, 150 columns each a page wide: 22500 pages. Both limits used
+        // here, 255 characters of width and 409 points of height, are within what xls allows too.
+        var book = CreateWorkbook(extension);
         var sheet = book.CreateSheet();
         for (var i = 0; i < 150; i++)
         {
@@ -82,8 +105,8 @@
         var output = Path.Combine(_dir, "big.pdf");
 
         Assert.Throws<OverloadException>(() =>
-            AsposeExcelConverter.Convert(NullLogger.Instance, Write(book, "big.xlsx"), output, true,
-                PdfFormat.Default, PdfVersion.v_1_7, 0));
+            AsposeExcelConverter.Convert(NullLogger.Instance, Write(book, "big." + extension), output, true,
+                format, PdfVersion.v_1_7, 0));
 
         Assert.False(File.Exists(output));
         Assert.False(File.Exists(output + ".tmp"));
